Two scan samples can only be compared as a whole: if they differ, nothing says whether the point moved or only its colour changed. Code looking for repeated points in coloured scan data needs to ask about position and colour separately. Let a sample answer each question about another sample, with a missing sample counting as different, and keep full equality giving the results it gives today.

Equals already works in two stages. It compares coord first and returns false on a mismatch, then does the same with color, and returns true only when both agree. The comment there even describes the interesting case: two samples at the same position with different colours pass the first check and fail the second. That knowledge is lost in the single false that comes back, and != simply negates ==, so it tells a caller no more. Scan files hold these samples as arrays, so looking for repeated points among them is a natural thing to want.

I give the sample two public questions, HasSamePosition and HasSameColor, each taking another ScanDataXyzRgb and delegating to the Equals of the matching part. A caller could compare the two parts by hand, but then the rule for what counts as the same position would live in every caller as well as here. For the same reason Equals should use the two new methods for its own answer, so the partial and full comparisons cannot drift apart. I prefer two named methods to one method with a flag or a result enum, because each call then reads as the question being asked.

Take a sample at (1, 2, 3) coloured red and another at (1, 2, 3) coloured blue. Today Equals returns false and that is all a caller learns. Afterwards Equals still returns false, while HasSamePosition returns true and HasSameColor returns false. If the second sample sits at (1, 2, 4) and is red, Equals is false again, but now HasSamePosition is false and HasSameColor is true. When both parts match, all three return true.

The type overloads ==, so inside the new methods I test for a missing argument with ReferenceEquals, as the operators' style suggests, and return false. Equals passes them the result of its own cast and keeps the same order: position first, and colour only if position agrees, which the && preserves. A sample whose own coord or color is null still throws when that part is compared, just as it does now; I leave that alone, since hiding it would change what Equals does. I also add no tolerance: position means whatever CoordXyz.Equals says, which according to the comment is a comparison of its three fields. Near-matches would be a different feature and would make Equals looser if it shared the code.

Tests should pin down the two mixed cases above, the fully equal case and the case where both parts differ, checking Equals, HasSamePosition and HasSameColor together each time. A null argument should give false from both new methods. It is also worth asserting that each question gives the same answer when the two samples swap roles, which probably holds as long as the parts' own Equals are symmetric. The stream code needs no attention, because no field is introduced and the comparisons only read the existing ones.

@@ -111,11 +111,7 @@
                 ScanDataXyzRgb d = (ScanDataXyzRgb)obj;
                 // CoordXyz.Equals compares its three fields, so two samples at the same position
                 // with different colours pass this check and fail at the colour check.
-                if (!this.coord.Equals(d.coord))
-                    return (false);
-                if (!this.color.Equals(d.color))
-                    return (false);
-                return (true);
+                return (HasSamePosition(d) && HasSameColor(d));
             }
             // Any other runtime type is left to the base class comparison.
             return (base.Equals(obj));
@@ -152,6 +148,31 @@
         {
             // Negates ==, so a pair of nulls gives false.
             return (!(a == b));
+        }
+
+        /// <summary>
+        /// Specifies whether this sample lies at the same position as another one, whatever their colours.
+        /// </summary>
+        /// <param name="other">The sample to compare with</param>
+        /// <returns>True if the coordinates are equal, false if they differ or other is null.</returns>
+        public bool HasSamePosition(ScanDataXyzRgb other)
+        {
+            if (System.Object.ReferenceEquals(other, null))
+                return (false);
+            // Equals relies on this check too, so both share one meaning of "same position".
+            return (this.coord.Equals(other.coord));
+        }
+
+        /// <summary>
+        /// Specifies whether this sample has the same colour as another one, whatever their positions.
+        /// </summary>
+        /// <param name="other">The sample to compare with</param>
+        /// <returns>True if the colours are equal, false if they differ or other is null.</returns>
+        public bool HasSameColor(ScanDataXyzRgb other)
+        {
+            if (System.Object.ReferenceEquals(other, null))
+                return (false);
+            return (this.color.Equals(other.color));
         }
 
         /// <summary>
